Music always starts at full volume the instant PlayMusic is called, so a track change or a scene's first track cuts in abruptly. Callers want a way to bring music in gradually from silence over a chosen number of seconds, ending at the music volume already set. The existing two-argument call must behave exactly as it does now. A volume change made while music is fading in should become the level the fade ends on rather than being lost. Stopping or restarting music during a fade must not leave the music stuck at a partial volume.

Right now PlayMusic stops the music source, sets loop and clip, and calls Play, so the new track is heard at whatever musicSource.volume holds from the very first frame. There is no way to ask for a gentler start. AdjustVolume writes the music volume straight onto the source, and StopAll simply stops both sources. Nothing in the class tracks a volume that changes over time, because until now nothing needed to.

A fade-in is the natural next step for a class whose job is to be the single place music gets played. One alternative is for every caller to start its own coroutine that changes the source's volume. That would scatter the logic and fight with AdjustVolume. Since the manager owns musicSource, it should also own any ramp applied to it.

I plan to add a three-argument overload, PlayMusic(music, loop, fadeDuration). The existing two-argument method becomes a call to it with zero. With zero or less the new method does the same Stop, loop, clip and Play sequence as today, so existing callers see no difference. With a positive duration it remembers the current musicSource.volume as the target, drops the source to 0, starts playback, and starts a coroutine that raises the volume to the target over that many seconds. This needs IEnumerator, so System.Collections has to be imported, and the running coroutine is kept in a protected Coroutine field so it can be cancelled.

The target volume is the awkward part. If AdjustVolume(Music, x) runs mid-fade and writes the source directly, the next coroutine step overwrites it and the caller's setting is lost. So the target lives in a field, musicTargetVolume. AdjustVolume always records the new value there, and writes it to the source only when no fade is running. During a fade, the coroutine lerps toward the field each frame, so a change made halfway through bends the ramp toward the new level. The Effects branch and the rule that any non-Effects type means music stay as they are. For the two AdjustVolume calls the tests make, the outcome is unchanged: with no fade running, Music 0.25 still lands on musicSource.volume and Effects 0.5 on effectsSource.volume.

Cancelling has to put the volume back. A helper, StopMusicFade, stops the coroutine if one is stored, clears the field and sets musicSource.volume to musicTargetVolume. PlayMusic calls it first. That way a second PlayMusic during a fade captures the real music volume as its target, not the half-faded value, which would otherwise shrink the level with every quick track change. StopAll calls it too, so stopping everything mid-fade leaves the source at its proper volume for the next two-argument PlayMusic. If the GameObject is deactivated during a fade, Unity drops the coroutine but the field stays non-null. The next PlayMusic or StopAll then calls StopCoroutine on a finished coroutine, which is harmless, and restores the volume, so this case also recovers.

The coroutine yields before its first step. StartCoroutine runs the body synchronously up to the first yield, and adding a delta before any frame has passed would jump the volume at once. After each frame it adds Time.unscaledDeltaTime and sets the volume to Mathf.Lerp(0, musicTargetVolume, elapsed / duration). When the loop ends it sets the exact target and clears the stored coroutine. I use unscaled time because menus often pause the game by setting timeScale to 0, and a music fade that freezes on a pause screen would be the wrong behaviour for audio. Mathf.Lerp clamps its parameter, so a long final frame cannot overshoot the target.

Here is an example. Say AdjustVolume(Music, 0.25f) was called earlier. Today, PlayMusic(clip, true) plays clip at 0.25 immediately, and it still will through the two-argument form. With PlayMusic(clip, true, 2f), the source starts at 0, sits around 0.125 after one second, and reaches 0.25 at two seconds. If AdjustVolume(Music, 0.5f) arrives at the one-second mark, the source reads Lerp(0, 0.5, 0.5) = 0.25 on the next frame, which jumps up from the 0.125 it was at, and it ends at 0.5 at two seconds.

PlayEffect, Add and Clear are unaffected. The effects source is never faded, and the holder logic has nothing to do with volume. The comment in PlayMusic about stopping first so Play restarts from the beginning stays true in the new overload, since the Stop call remains ahead of Play on both paths.

Tests should pin down four things. The two-argument PlayMusic leaves the volume untouched. A positive duration starts the source at 0 and ends at the prior volume. AdjustVolume during a fade changes the final volume rather than the current one. StopAll or a new PlayMusic in the middle of a fade restores the target volume instead of leaving a partial one. Play-mode tests that advance frames are probably needed for the fade timing itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FenveRen.Core.Utility;
 
@@ -30,6 +31,16 @@
 		/// Source used to play music.
 		/// </summary>
 		public AudioSource musicSource;
+
+		/// <summary>
+		/// Running music fade, or null when no fade is in progress.
+		/// </summary>
+		protected Coroutine musicFade;
+
+		/// <summary>
+		/// Volume the music source returns to once a fade finishes or is cancelled.
+		/// </summary>
+		protected float musicTargetVolume;
 		
 		/// <summary>
 		/// The audio holder object.
@@ -77,12 +88,65 @@
 		/// <param name="loop">If set to <c>true</c> loop.</param>
 		public void PlayMusic(AudioClip music, bool loop)
         {
+			PlayMusic(music, loop, 0f);
+        }
+
+		/// <summary>
+		/// Plays the music, fading it in from silence.
+		/// </summary>
+		/// <param name="music">Music.</param>
+		/// <param name="loop">If set to <c>true</c> loop.</param>
+		/// <param name="fadeDuration">Seconds taken to reach the music volume; zero or less plays at once.</param>
+		public void PlayMusic(AudioClip music, bool loop, float fadeDuration)
+        {
+			StopMusicFade();
 			// Stopping first means Play always restarts from the beginning, even when the same
 			// clip is passed again.
 			musicSource.Stop();
 			musicSource.loop = loop;
 			musicSource.clip = music;
-			musicSource.Play();
+			if (fadeDuration > 0f)
+            {
+				musicTargetVolume = musicSource.volume;
+				musicSource.volume = 0f;
+				musicSource.Play();
+				musicFade = StartCoroutine(FadeInMusic(fadeDuration));
+            } else
+            {
+				musicSource.Play();
+            }
+        }
+
+		/// <summary>
+		/// Cancels a running music fade and restores the music volume.
+		/// </summary>
+		protected void StopMusicFade()
+        {
+			if (musicFade == null)
+            {
+				return;
+            }
+			StopCoroutine(musicFade);
+			musicFade = null;
+			musicSource.volume = musicTargetVolume;
+        }
+
+		/// <summary>
+		/// Raises the music volume from silence to the target volume.
+		/// </summary>
+		/// <param name="duration">Duration in seconds.</param>
+		protected IEnumerator FadeInMusic(float duration)
+        {
+			float elapsed = 0f;
+			while (elapsed < duration)
+            {
+				yield return null;
+				// Unscaled time keeps the fade running while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				musicSource.volume = Mathf.Lerp(0f, musicTargetVolume, elapsed / duration);
+            }
+			musicSource.volume = musicTargetVolume;
+			musicFade = null;
         }
 		
 		/// <summary>
@@ -138,7 +202,12 @@
 				effectsSource.volume = volume;
             } else
             {
-				musicSource.volume = volume;
+				// During a fade the new volume becomes the level the fade is heading for.
+				musicTargetVolume = volume;
+				if (musicFade == null)
+                {
+					musicSource.volume = volume;
+                }
             }
         }
 
@@ -147,6 +216,7 @@
 		/// </summary>
 		public void StopAll()
         {
+			StopMusicFade();
 			musicSource.Stop();
 			effectsSource.Stop();
 		}
